AddConfigCoreServices registers the whole config core in one long, flat method body. Unrelated areas follow one another with nothing to mark where one ends and the next begins, and one pair of hotkey registrations is chained so unusually that it needs a comment to explain itself. Finding where a service belongs means reading everything. The registrations should be readable area by area, one registration per statement, with the entry point giving a short overview. This is a readability change only: hosts call the same method, and service types, implementations, lifetimes and registration order all stay the same.

AddConfigCoreServices is a single body that starts with the shell state and runs without a break to the export dialog view model, where it returns the collection. Along the way it passes from the appearance page straight into hotkey channels, from autocorrect into monitor layouts, from global events into script parsing, and from gesture training into window scanning. Only small comments on individual registrations separate any of these, and none of them says that a new area has begun.

I first ask whether speed is worth pursuing here, and I do not think it is. Each registration appends one small descriptor while a container is being assembled, which probably happens once per process and once per test that builds a container. Keeping prebuilt descriptors in a shared table would save a few short-lived allocations and make the file harder to read. The cost that matters is the one paid by whoever next has to place or find a registration, so I work on the structure and leave runtime behaviour alone.

The cause is simply that everything lives at one level. The method has two jobs: it is the public entry point that hosts call, and it is the detailed list of every service. Separating them lets the entry point read as a table of contents, with the details in private methods named after what they cover. The public signature does not move, so existing calls keep compiling and still get back the collection they passed in.

The main choice is where to cut. Regrouping by namespace is tempting, because some related services sit apart from each other. That would reorder the descriptors in the collection, though. Resolving a single service might not notice, but anything that walks the collection or compares positions would. I prefer to cut only where the existing sequence already changes subject and to call the pieces in that same sequence. The areas are then slightly broader than a perfect taxonomy, but the outcome is easy to show to be the same.

The cuts fall at five points: before the hotkey registrations, before the sample monitor layout, before the script parsing service, after the training view model, and after the plugin event directory. That gives six areas. Each gets a brief comment saying what it holds, since a name such as AddTargetingAndGlobalEvents cannot list app groups, ignore groups and exclusion zones on its own.

The hotkey pair needs its own treatment. Today IHotkeyRegistrationChannel is registered and EngineHeldHotkeys is hung off the returned collection with a second AddSingleton, under a two-line comment explaining that this works just like a separate statement. If code needs a comment to say it equals the plain form, the plain form is better. Two statements on the same collection append the same two singleton descriptors, channel first and EngineHeldHotkeys second, and the comment has nothing left to explain.

I make the private methods return nothing. Having them return the collection so the entry point could chain them would bring back the very shape I am removing from the hotkey pair, and it would suggest that a different collection might come back. A plain list of calls makes it clear that they all work on one object. The return statement and its remark about chaining move up into the entry point, because that is the only place where the returned value means anything to a host.

Take a host that passes a ServiceCollection already holding one descriptor of its own. Under the present lines that descriptor stays at index 0, the core's descriptors follow it, ExportDialogViewModel comes last as a transient, and the host gets the same collection object back. Under the new lines the first helper starts appending at index 1, the sixth one ends with the same ExportDialogViewModel registration, and the entry point returns that same object. A registration chained after the call still lands after all of the core's.

Null is the other input worth a thought. Today a null collection reaches the first AddSingleton call, which rejects it with an ArgumentNullException. With the split, null goes into the first helper and meets the same library check there. Only the stack trace gains a frame, so I add no guard of my own.

The real risk is a slip in the entry point: forgetting one call would silently drop a whole area, and swapping two would change the order. The compiler would at most hint at an unused private method. To make this easy to check by eye, the calls are listed in the order in which the helpers stand in the class, and a comment there says that the order of the calls determines the order of the descriptors.

A test should pin the flattened list rather than the helper structure. It can call AddConfigCoreServices on an empty collection and compare service type, implementation type and lifetime, position by position, with an expected list, which catches both an omission and a swap. It should also assert that the returned reference is the one passed in, and that EngineHeldHotkeys comes directly after IHotkeyRegistrationChannel, both as singletons. Descriptors built from a factory have no implementation type, so for any of those the comparison should check that a factory is present instead.

@@ -14,6 +14,23 @@
 public static class ServiceCollectionExtensions
 {
     public static IServiceCollection AddConfigCoreServices(this IServiceCollection services)
+    {
+        // One helper per area, called in the order the helpers stand below. The order of these
+        // calls is the order in which the descriptors enter the collection.
+        AddShellAndSettingsPages(services);
+        AddTriggersActionsAndText(services);
+        AddTargetingAndGlobalEvents(services);
+        AddScriptingAndGestures(services);
+        AddProfilesAndPlugins(services);
+        AddToolsAndImportExport(services);
+
+        // Returning the collection lets a host chain further registrations after this call.
+        return services;
+    }
+
+    // Shell state, the config store, the builtin and script catalogs and general settings, with
+    // the general, scripts, console and appearance pages.
+    private static void AddShellAndSettingsPages(IServiceCollection services)
     {
         // As a singleton, this shell state is one object per container, so whatever is written to
         // it is visible to every consumer that resolves it.
@@ -37,14 +54,24 @@
         services.AddTransient<ScriptSettings.ScriptsPageViewModel>();
         services.AddTransient<DiagnosticConsole.ConsolePageViewModel>();
         services.AddTransient<Appearance.AppearancePageViewModel>();
-        // AddSingleton returns the same IServiceCollection, so the chained call registers
-        // EngineHeldHotkeys in this container exactly as a separate statement would.
-        services.AddSingleton<Triggers.IHotkeyRegistrationChannel, Triggers.FakeHotkeyRegistrationChannel>()
-            .AddSingleton<Triggers.EngineHeldHotkeys>();
+    }
+
+    // Hotkey registration and trigger descriptions, with the action editor and the text
+    // expansion and autocorrect pages.
+    private static void AddTriggersActionsAndText(IServiceCollection services)
+    {
+        services.AddSingleton<Triggers.IHotkeyRegistrationChannel, Triggers.FakeHotkeyRegistrationChannel>();
+        services.AddSingleton<Triggers.EngineHeldHotkeys>();
         services.AddSingleton<Actions.ITriggerDescriber, Actions.FakeTriggerDescriber>();
         services.AddTransient<Actions.ActionEditorViewModel>();
         services.AddTransient<TextExpansion.TextExpansionPageViewModel>();
         services.AddTransient<Autocorrect.AutocorrectPageViewModel>();
+    }
+
+    // Where input applies: the monitor layout with the app group, ignore group and exclusion
+    // zone pages. Global events follow them.
+    private static void AddTargetingAndGlobalEvents(IServiceCollection services)
+    {
         // Two sample monitors until the UI registers the real layout.
         services.AddSingleton<ExclusionZones.IMonitorLayoutService, ExclusionZones.FakeMonitorLayoutService>();
         services.AddTransient<AppGroups.AppGroupsPageViewModel>();
@@ -52,6 +79,12 @@
         services.AddTransient<ExclusionZones.ExclusionZonesPageViewModel>();
         services.AddSingleton<GlobalEvents.IGlobalEventTextProvider, GlobalEvents.FakeGlobalEventTextProvider>();
         services.AddTransient<GlobalEvents.GlobalEventsPageViewModel>();
+    }
+
+    // Script parsing and the snippets page, then gesture scoring, the gestures page and
+    // gesture training.
+    private static void AddScriptingAndGestures(IServiceCollection services)
+    {
         // Scripts-page check-before-save.
         services.AddSingleton<Scripts.IScriptParseService, Scripts.FakeScriptParseService>();
         services.AddTransient<Snippets.SnippetsPageViewModel>();
@@ -60,6 +93,12 @@
         // Training flow.
         services.AddSingleton<Gestures.ITrainingService, Gestures.FakeTrainingService>();
         services.AddTransient<Gestures.TrainingViewModel>();
+    }
+
+    // Window scanning for qualifiers, the active profile and the profiles page, and everything
+    // the plugins page and plugin events rely on.
+    private static void AddProfilesAndPlugins(IServiceCollection services)
+    {
         // Qualifiers → window scan.
         services.AddSingleton<Qualifiers.IWindowScanService, Qualifiers.FakeWindowScanService>();
         services.AddSingleton<Profiles.IActiveProfileService, Profiles.FakeActiveProfileService>();
@@ -70,6 +109,12 @@
         services.AddSingleton<Plugins.IPluginService, Plugins.FakePluginService>();
         services.AddSingleton<Plugins.IPluginTextProvider, Plugins.InvariantPluginTextProvider>();
         services.AddSingleton<Plugins.PluginEventDirectory>();
+    }
+
+    // The about, recorder, sandbox and security pages with their services, then the new-item
+    // wizard and config import and export.
+    private static void AddToolsAndImportExport(IServiceCollection services)
+    {
         services.AddSingleton<Licensing.ILicenseInfoService, Licensing.FakeLicenseInfoService>();
         services.AddSingleton<About.IAppVersionProvider, About.AssemblyAppVersionProvider>();
         services.AddTransient<About.AboutPageViewModel>();
@@ -91,8 +136,5 @@
         // interface maps to it.
         services.AddSingleton<ImportExport.ConfigImportService>();
         services.AddTransient<ImportExport.ExportDialogViewModel>();
-
-        // Returning the collection lets a host chain further registrations after this call.
-        return services;
     }
 }
